Some eBay shipping services may come without a description, and such a service then appears with empty text wherever its description is displayed, so the user cannot tell which one it is. Every service that has at least a service code should carry readable text, worded from that code when eBay gives no description. Descriptions that eBay does supply must stay exactly as they are.

Each shipping service is mapped into a ShippingServiceHelperType, and its Description is a straight copy of x.Description. Nothing there considers a null or blank value, so a service that arrives with only its code keeps an empty label. The code itself is at hand in the same initializer, as ShippingServiceOption, so the information needed to name the service is already present and simply goes unused for the text.

The mapping is the right place to repair this, because everything that reads ShippingServiceCollection then gets the same wording and no view has to invent its own. Dropping services without a description would be simpler, but it would take away real options: the order combining view looks a service up in this collection by ShippingServiceOption and ValidForSellingFlow, and a missing entry would break that match. Showing the bare code would also fill the gap, but a run-together identifier is poor text to put in front of a user. I therefore split the code into words and leave ShippingServiceOption itself untouched, so lookups by code behave as they do today.

Take a service with the code UK_ExpressDelivery24Hour and a null description. At present its Description is null; afterwards it is "UK Express Delivery 24 Hour". The underscore becomes a space, a capital after a small letter opens a word, a number opens a word after a letter, and the H opens one because a small letter follows it. A code such as USGround2Day gives "US Ground 2 Day": the capitals of the abbreviation stay together, and only the last capital before a small letter starts the next word. A service described as "Express Delivery" keeps precisely that text, since a description that is not blank is returned as it stands.

A few edges need care. A code like eParcelPlus should read "eParcel Plus" and not "e Parcel Plus", so no break is made before the second character. If the code is blank as well, there is nothing to word, and the original description, null or blank, is passed through. I format the code through string interpolation, which works whether ShippingService is a string or an enum and turns null into an empty string. The result is only a display label in English-looking words, not a translation; for other markets that is still better than an empty entry.

The comment on ShippingServiceCollection speaks of four copied fields, so it has to mention the substitute text too. One thing still to check is whether any view treats an empty Description as a signal to hide a service; that seems unlikely, as ValidForSellingFlow exists for that purpose. A test should pin down the two codes above, the eParcelPlus case, a supplied description coming back unchanged, a whitespace description being replaced, and ShippingServiceOption keeping the raw code in every case.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Built from the site's shipping services, each mapped into a ShippingServiceHelperType
-        /// with four of its fields.
+        /// with four of its fields. A service that eBay gives no description gets one worded from
+        /// its code.
         /// </summary>
         public List<ShippingServiceHelperType> ShippingServiceCollection { get; set; }
 
@@ -208,7 +209,7 @@
                     .Select(x => new ShippingServiceHelperType
                     {
                         ShippingServiceOption = x.ShippingService,
-                        Description = x.Description,
+                        Description = GetShippingServiceText($"{x.ShippingService}", x.Description),
                         ValidForSellingFlow = x.ValidForSellingFlow,
                         InternationalService = x.InternationalService
                     }).ToList();
@@ -228,6 +229,44 @@
                 App.CaptureException(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text shown for a shipping service: eBay's description, or the service code split
+        /// into words when there is none, e.g. "USGround2Day" becomes "US Ground 2 Day".
+        /// </summary>
+        private static string GetShippingServiceText(string code, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+
+            string text = code.Replace('_', ' ').Trim();
+            return string.Concat(text.Select((c, i) => StartsWord(text, i) ? " " + c : c.ToString()));
+        }
+
+        /// <summary>
+        /// Whether a new word begins at the index without a space before it.
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            // A single leading letter stays joined to what follows, as in "eParcel".
+            if (index < 2)
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            if (char.IsDigit(text[index]))
+            {
+                return char.IsLetter(previous);
+            }
+
+            // Capitals in a row are an abbreviation; the last one before a small letter begins the
+            // next word.
+            bool smallLetterFollows = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return char.IsUpper(text[index]) && (char.IsLower(previous) || (char.IsLetterOrDigit(previous) && smallLetterFollows));
         }
 
         /// <summary>
